When a kill-fish activity has no tasks, the window shows an empty area with no explanation, so players cannot tell an empty activity from a broken one. Let the window display an optional notice in that case. Windows without a notice must look as they do now.

The build makes one clone per task, activates it, adds it to `cloneGameObject` and hands it the model id and the entry key. After the loop the row prefab is switched off and the grid is asked to reposition. With no entries the loop body never runs, so the prefab is hidden, the grid has no rows to place, and nothing tells the player why. None of the existing labels is meant for this case.

I want the notice to be an object assigned in the inspector, like the labels beside it. A plain `GameObject` leaves wording, font and placement to whoever edits the prefab, and keeps player-facing text out of the script. Writing a message into `labelDescribe` would avoid a new field, but it would overwrite the activity's own description. The new field is public and optional. An existing prefab that does not assign it leaves it null, and the check then skips the whole step.

The decision belongs right after the loop, where `cloneGameObject.Count` says how many rows were made. It has to set the state both ways, not only switch the notice on. The handler for the activity operation reply calls `KillFishWindow.Refresh()`, so an open window can be built again with a different set of tasks. The notice should also sit outside the grid, because the grid would probably lay it out as if it were a row; the field comment says so.

With three entries the list holds three clones, and the notice is set inactive even if the prefab was saved with it visible. With zero entries, today's result is a blank area; with the notice assigned, the count is 0 and it becomes active. A test should pin both cases, a second build that goes from zero entries to some and hides the notice again, and a window with no notice assigned that builds without error. A further build back to zero entries would also check that the count covers only current rows.

@@ -17,6 +17,9 @@
     public UILabel labelTips2;
     public UILabel labelDescribe;
     public UILabel labelTime;
+    // Optional. Shown instead of rows when the activity has no tasks; leave it unassigned to show
+    // nothing. Keep it outside the grid, so that it is not laid out as a row.
+    public GameObject emptyNotice;
     private int modelId;
     private List<GameObject> cloneGameObject = new List<GameObject> ();
 
@@ -56,6 +59,14 @@
             cloneGameObject.Add(tempGo);
             tempGo.GetComponent<KillFishTaskItem>().SetData(modelId, kvp.Key);
         }
+
+        // Set both ways on every build, because a Refresh can bring tasks in or take the last one
+        // away while the window is open.
+        if (emptyNotice != null)
+        {
+            bool hasTasks = cloneGameObject.Count > 0;
+            emptyNotice.SetActive(!hasTasks);
+        }
         
         prefabItem.SetActive(false);
         prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
